The temple new-hero popup only honours the hero and territory it is given if they arrive before its contents are set up. A value assigned just afterwards is accepted without complaint, yet the contents keep the earlier one, so the popup and what it displays can disagree about which hero was gained. Callers should not have to know that internal moment. Hero and territory data assigned after set-up, but before the contents have started, should reach the display too. Existing callers must keep working as written, and the comments should state the remaining limit.

The popup holds m_HeroUnitData and m_TerritoryData as plain public fields, and InitScripts copies both into the TempleNewHeroPopupContentsUI component it has just added. That copy happens once. From then on there are two sets of values, one on the popup and one on the contents, and nothing keeps them in step. The header comment admits as much: the caller must set both before InitScripts runs because they are only read at that point.

That rule is awkward because of how the popup is used. MessageListItemUI gets the popup back from ShowPopup and only then assigns the hero and the territory, and the other callers assign them on the popup object in the same style. This presumably works because the popup manager runs InitScripts some time after ShowPopup returns, but that is an inference about the manager, not something the popup guarantees. If that timing shifted, the assignments would still compile, still succeed, and have no effect on the contents.

The existing comment in InitScripts points at the way out. AddComponent returns before the component's Start runs, so there is a window in which the contents exist but have not yet begun. Data that lands in that window could still be in place when Start runs, if only it were passed along. Today the popup does not use that window beyond the body of InitScripts itself.

A concrete case makes it plain. Suppose hero A is set, InitScripts runs, and then hero B is assigned to the popup before the contents start. Under the present lines m_HeroUnitData on the popup is B, while the contents still hold A, and A is what they start with. With the new lines the assignment of B goes through to the contents as well, so both hold B. In the other case, where nothing is set before InitScripts, the contents currently receive null for the hero and stay at null even after a hero is assigned; after the change they receive that hero as soon as it is assigned.

I want to turn the two fields into properties with the same names and types. Each setter stores the value and then calls one private method, PassHeroDataToContents, which copies the stored hero and territory to the contents if the contents exist. InitScripts calls the same method right after attaching the component, so there is a single place that decides what the contents are given. Before InitScripts, m_ContentsUI is null and a setter simply stores, which is all the fields do today.

I considered leaving the fields alone and adding a separate method that callers invoke when they have finished assigning. That only swaps one ordering rule for another, and each existing caller would have to change to benefit. I also considered having the contents read the hero and territory from the popup through m_TempleNewHeroPopup, as they already do with m_NewHeroType. That would be neat, but it means altering the contents class and whatever else relies on its own fields, so I prefer to keep the hand-over on the popup's side.

The new-hero type needs no forwarding for exactly that reason. The contents compare m_TempleNewHeroPopup.m_NewHeroType directly, so they see whatever the popup holds at the time they look. I will say so in its comment, because otherwise the next reader will wonder why two of the three values are properties and the third is a field.

There is a limit I do not want to hide. Once the contents have started they have probably already filled in their labels and images, and replacing their data fields will not redraw anything by itself. Supporting a swap at that stage would mean rebuilding the contents, and whether that is safe depends on what the component creates when it starts. I would rather promise only what the hand-over delivers, so the header and the property comments both say that a value counts until the contents start.

Going from field to property is source compatible for plain reads and assignments, which is how the callers use these members. It would break code that passes one of them by ref or looks it up as a field through reflection; I know of no such use, but a full build is the check for the first and a quick search for the second. Assemblies compiled against the fields have to be rebuilt, which is ordinarily the case anyway when the project's scripts live together.

Assigning one value passes both along. That is harmless, since the other is just the stored value the contents were already given, and it avoids two nearly identical guarded assignments. Null is passed through like any other value, as it is now. The background sprite stays a one-time assignment in InitScripts, because callers do not supply it through these members.

A test should pin down three orders: both values set before InitScripts, both set after it but before the next frame, and a hero replaced in between. In each case the contents should hold the last values assigned to the popup when Start runs. It is also worth asserting that reading the properties back returns what was assigned before any contents exist, since that path never touches the component.

@@ -2,8 +2,10 @@
  * Builds and shows the temple new-hero popup. FindGameObjects instantiates the popup prefab under
  * the game UI root and locates its panel and contents node. InitScripts then attaches
  * TempleNewHeroPopupContentsUI to that node and passes it this popup, the territory and hero data,
- * and the background sprite. The caller must set m_HeroUnitData and m_TerritoryData before
- * InitScripts runs, because they are only read at that point.
+ * and the background sprite. The caller may set m_HeroUnitData and m_TerritoryData before or after
+ * InitScripts runs: a value set later is passed on to the contents UI at once. It must still arrive
+ * before the contents UI's Start, because this popup does not redraw contents that have already
+ * started.
  */
 using UnityEngine;
 using System;
@@ -16,15 +18,43 @@
         Collect
     }
 
-    public HeroUnitData m_HeroUnitData;
+    /// <summary>
+    /// The hero this popup presents. Once the contents UI is attached, a new value is also passed on
+    /// to it, so the value counts as long as it is set before the contents UI starts.
+    /// </summary>
+    public HeroUnitData m_HeroUnitData
+    {
+        get { return m_CurrHeroUnitData; }
+        set
+        {
+            m_CurrHeroUnitData = value;
+            PassHeroDataToContents();
+        }
+    }
 
-    public TerritoryData m_TerritoryData;
+    /// <summary>
+    /// The territory that goes with the hero. It is passed on in the same way as m_HeroUnitData.
+    /// </summary>
+    public TerritoryData m_TerritoryData
+    {
+        get { return m_CurrTerritoryData; }
+        set
+        {
+            m_CurrTerritoryData = value;
+            PassHeroDataToContents();
+        }
+    }
 
     /// <summary>
     /// The constructor defaults this to Hire; only Collect changes the title and main message that
-    /// the contents UI shows.
+    /// the contents UI shows. The contents UI reads it from this popup, so unlike the hero and
+    /// territory data it does not have to be passed on.
     /// </summary>
     public TempleNewHeroPopup.NewHeroType m_NewHeroType;
+
+    // Values behind m_HeroUnitData and m_TerritoryData.
+    private HeroUnitData m_CurrHeroUnitData;
+    private TerritoryData m_CurrTerritoryData;
 
     private TempleNewHeroPopupContentsUI m_ContentsUI;
 
@@ -84,16 +114,29 @@
 
     protected override void InitScripts()
     {
-        // AddComponent returns before the component's Start runs, so all of these fields must be
-        // assigned in this method.
+        // AddComponent returns before the component's Start runs, so the fields assigned here are in
+        // place by then. Hero and territory data set between this method and Start follow through
+        // the property setters.
         m_ContentsUI = m_ContentsUIObj.AddComponent<TempleNewHeroPopupContentsUI>();
         m_ContentsUI.m_TempleNewHeroPopup = this;
-        m_ContentsUI.m_TerritoryData = m_TerritoryData;
-        m_ContentsUI.m_HeroUnitData = m_HeroUnitData;
+        PassHeroDataToContents();
         m_ContentsUI.m_PopupBGPlaneSprite = m_PopupBGPlaneSprite;
 
 
         base.InitScripts();
     }
 
+    /// <summary>
+    /// Copies the current hero and territory data to the contents UI. Before InitScripts has
+    /// attached the contents UI there is nothing to copy to; InitScripts calls this itself.
+    /// </summary>
+    private void PassHeroDataToContents()
+    {
+        if (m_ContentsUI == null)
+            return;
+
+        m_ContentsUI.m_TerritoryData = m_CurrTerritoryData;
+        m_ContentsUI.m_HeroUnitData = m_CurrHeroUnitData;
+    }
+
 }
